The edits hub contract can say that operating lines were updated, that features were assigned operating lines, that hosted imagery changed status, and that a placement feature was updated. It has no way to say that any of these went away. An operating line can be deleted, an assignment cleared, imagery removed, or a feature dropped from a placement analysis set, and connected clients are never told. Their lists go stale until a reload. The contract needs removal notices for these four cases that carry identifiers, in keeping with the other removal notices.

The interface is the typed client contract for the edits hub. Each member becomes a client method name that the server can invoke, and the receiving client keeps its local state in sync by handling those calls. Most record kinds already come in full sets: drawings have added, updated and deleted; features have added, updated and deleted; project access requests have added, updated and deleted; layers have added, updated and removed. A handful only go one way, and those are what I want to close.

In the Operating Lines region there is OperatingLinesUpdated, which takes an OperatingLineDto array, and FeatureOperatingLinesAssigned, which takes an array of assignment DTOs. Neither can express that a line no longer exists or that a feature no longer has a line. In the Admin region, ImageryStatusChanged carries a HostedImageryInfo, and nothing announces removal. In the Placement Analysis region, PlacementAnalysisDeleted removes a whole set and PlacementFeatureUpdated changes one feature inside a set, but nothing handles a feature leaving a set while the set stays. The cause is simple: these notices cover the common change path, and the removal path has no method.

Take deleting two operating lines with ids A and B. Today the only operating-line notice the server has is OperatingLinesUpdated. It can only push lines that still exist, so A and B stay in every client's list. Once the new member exists, the server can invoke OperatingLinesDeleted with an array holding A and B, and the client drops exactly those two entries. The same applies to a placement set S losing feature F. Today the server can only send PlacementFeatureUpdated(S, info). Afterwards it can send PlacementFeaturesDeleted(S, [F]).

For the shape of each new member I follow the neighbours rather than invent a style. Operating-line notices use arrays, so OperatingLinesDeleted takes Guid[] ids, and the feature-side counterpart FeatureOperatingLinesUnassigned takes Guid[] featureIds. Placement feature notices pass the set id first, as PlacementFeatureUpdated does, so the removal takes the set id and then an IEnumerable<Guid> of feature ids, the same collection type the Features and Drawings removals use. Imagery removal is a single record, like UserDeleted and NotifyCustomerDeleted, so ImageryDeleted takes one Guid. All of these send only identifiers. That is consistent with the header's statement that most removals send only identifiers. FeaturesDeleted stays the documented exception.

One alternative the code suggests is to reuse the existing methods and encode removal in the payload, for example a status value on HostedImageryInfo or an assignment DTO with no line. I don't want that. It would quietly change what existing handlers receive, and the DTO shapes are shared with other parts of the program. A second option is overloading an existing name, such as a ProjectDeleted-style overload. That is a poor fit for SignalR, which routes client calls by method name. Clients would get two argument shapes under one name. New, distinct names avoid both problems.

Compatibility looks safe. The interface is consumed as the type argument of Hub<IEditsHub> in EditsHub and of IHubContext<EditsHub, IEditsHub> in DefaultNotificationService. Those proxies are generated at runtime, so probably no class implements the interface by hand, and adding members breaks no build. Existing members keep their names and parameters, so every current call sends exactly what it sends today. A client that has not registered a handler for a new name will probably just ignore the call, with at most a warning logged on its side.

I also keep the header comment accurate. It describes what the notices carry in general, and I extend it with a sentence naming the four kinds that now have a removal notice next to their update notice. The existing doc comments on FeaturesDeleted and PlacementFeatureUpdated remain true as written. On the new placement member I note that removing an entire set still goes through PlacementAnalysisDeleted, so nobody sends both for the same event.

There are edge cases around meaning rather than code. An empty array or sequence is legal and should be harmless, and a sender should probably avoid sending one. For FeatureOperatingLinesUnassigned, the documentation says receivers treat those features as having no operating line until a later assignment arrives. That ordering matters if an unassign and a reassign for the same feature are sent close together. For ImageryDeleted, the id is whatever identifies the hosted imagery record. I assume it is a Guid, like every other id in this contract, and that still has to be checked against HostedImageryInfo.

What else has to change lies outside this contract. The notification service still needs methods that invoke these new client calls on the right groups, and the front end needs handlers for the new names. Both are follow-up work. Nothing about the existing calls depends on them.

A test should pin down that the typed proxy sends each new notice under its exact method name with the arguments in the declared order. For example, PlacementFeaturesDeleted should arrive with the set id first and the feature ids second, and OperatingLinesDeleted should arrive with a single array argument. It should also confirm that the existing notices such as OperatingLinesUpdated and PlacementFeatureUpdated still go out unchanged, so the new names cannot shadow them.

@@ -2,7 +2,9 @@
  * Defines the change notifications the API sends out about commands, features, drawings, projects,
  * layers, access requests, admin records, system messages, operating lines and placement analyses.
  * Every member returns a Task, so the sender can await each notification. Most carry the changed
- * records themselves, while most removals send only identifiers.
+ * records themselves, while most removals send only identifiers. Operating lines, feature
+ * operating line assignments, hosted imagery and placement features each have a removal notice
+ * next to their update notice, so clients can drop those records without reloading them.
  */
 using Torridor.Business.DomainEntities;
 using Torridor.Business.DTO;
@@ -90,6 +92,12 @@
     Task NotifyCustomerDeleted(Guid customerId);
     Task ImageryStatusChanged(HostedImageryInfo info);
 
+    /// <summary>
+    /// Sent when hosted imagery is removed. Only the id is sent, since the record no longer
+    /// exists to describe.
+    /// </summary>
+    Task ImageryDeleted(Guid imageryId);
+
     Task UserUpdated(UserDetailsDto userDetailsDto);
 
     Task UserDeleted(Guid id);
@@ -108,7 +116,19 @@
     /// </summary>
     Task OperatingLinesUpdated(OperatingLineDto[] lines);
 
+    /// <summary>
+    /// Sends the ids of the removed operating lines as an array in one call, matching
+    /// OperatingLinesUpdated.
+    /// </summary>
+    Task OperatingLinesDeleted(Guid[] ids);
+
     Task FeatureOperatingLinesAssigned(FeatureOperatingLineAssignmentDto[] assignments);
+
+    /// <summary>
+    /// Sends the ids of the features whose operating line assignment was cleared. The receiver
+    /// treats these features as having no operating line until a later assignment arrives.
+    /// </summary>
+    Task FeatureOperatingLinesUnassigned(Guid[] featureIds);
 
     Task RelationshipBuildStatus(BuildRunDto run);
 
@@ -135,5 +155,11 @@
     /// </summary>
     Task PlacementFeatureUpdated(Guid placementAnalysisSetId, PlacementFeatureInfo feature);
 
+    /// <summary>
+    /// Sends the set id with the ids of the features removed from that placement analysis set.
+    /// Removing the whole set is still announced by PlacementAnalysisDeleted instead.
+    /// </summary>
+    Task PlacementFeaturesDeleted(Guid placementAnalysisSetId, IEnumerable<Guid> featureIds);
+
     #endregion Placement Analysis
 }
